When a guard's round hits the player, the only thing recorded about it is that the hit total went up by one. Nothing says which side the shot came from, so a damage indicator or a test cannot tell a hit from behind from one in front. Expose the direction of the latest hit, relative to the way the player's body was facing when struck. Damage and the existing counters must not change.

StrikePlayerWith receives everything about a strike: the hit, the shot's origin in from, its far end, the weapon and the shooter. The only thing it keeps on the class is HitsOnPlayer++. The origin goes on into the Igi1WeaponHit, but nothing readable from GuardRounds says where the round came from. Fired and HitsOnPlayer are plain totals, so two hits from opposite sides leave exactly the same state behind.

I want one more public read-only value beside those totals: the bearing of the latest hit in degrees, measured from the body's facing. Exposing the raw origin would be smaller, but every reader would then have to fetch the player's position and yaw and repeat the trigonometry, and would do it later, when the player may already have turned. StrikePlayerWith is the right spot because it already does the hit counting, so any strike that raises the total also sets the bearing. I compute it before the hit is handed to PlayerTask or its alternative, since a hit could plausibly move or turn the body, above all a fatal one.

The convention is that yaw 0 faces positive Y, which gives a facing of (-sin yaw, cos yaw). The offset to the shot's origin is projected on that facing and on the axis to its right, and Atan2 turns the pair into a signed angle: 0 ahead, positive to the right, negative to the left. This probably matches how the body's yaw is used for hit testing, and that is worth checking. Take a player at (0,0,0) with yaw 0. A shot from (100,0,0) today only raises HitsOnPlayer by one; with the new value it also gives 90. A shot from (0,-100,0) raises the total in the same way and gives 180, so the two hits can be told apart.

The bearing is nullable because sometimes there is no honest answer. Before the first hit it is null. A shot from straight above has no horizontal offset, and Atan2(0, 0) would return 0 and falsely claim the shot came from the front, so I leave null there. I also clear the value at the start of each strike, so a hit without a bearing never shows the previous one. If the mission has no player camera at that moment, the result is null as well. Height is ignored on purpose, as a side indicator only needs the horizontal angle.

HitsOnPlayer still goes up once per call, and the Igi1WeaponHit is built from the same arguments. The new code draws no random numbers, so it cannot shift later rolls. A test should pin the four sides at yaw 0, one case with a turned body to fix the sign, the overhead shot returning null after an earlier hit had a bearing, and the value being null before any hit. Showing it on screen is separate work for whoever reads the property.

@@ -52,6 +52,12 @@
   public int Fired { get; private set; }
   /// <summary>Of those, the ones that struck the player's body.</summary>
   public int HitsOnPlayer { get; private set; }
+  /// <summary>
+  /// Where the latest hit on the player came from, in degrees from the body's facing at the moment
+  /// of the strike: 0 is ahead, 90 to the right, -90 to the left and 180 or -180 behind. Height is
+  /// ignored. Null before the first hit, and when the latest hit has no horizontal direction.
+  /// </summary>
+  public double? LastHitBearing { get; private set; }
 
   /// <summary>Hangs the marched world resolver off the soldier simulation.</summary>
   public void AttachGunShotWorld()
@@ -548,6 +554,27 @@
   {
     HumanHealth health = _mission.PlayerHealth;
     HitsOnPlayer++;
+    // The bearing is taken before the hit is delivered, while the body still stands as it was
+    // struck. It is cleared first, so a hit without a bearing never shows the previous one.
+    LastHitBearing = null;
+    if (_mission.Player is { } camera)
+    {
+      Vector3d position = camera.Body.Position;
+      double offsetX = from.X - position.X;
+      double offsetY = from.Y - position.Y;
+      // A shot from straight above or below has no side to report.
+      if (offsetX != 0 || offsetY != 0)
+      {
+        // Yaw 0 faces (0,1), and the axis to the right of the facing is then (1,0). For example, a
+        // shot from (100,0) at a player standing at the origin with yaw 0 gives 90.
+        float facingX = -MathF.Sin(camera.Body.Yaw);
+        float facingY = MathF.Cos(camera.Body.Yaw);
+        double ahead = (offsetX * facingX) + (offsetY * facingY);
+        double right = (offsetX * facingY) - (offsetY * facingX);
+        LastHitBearing = Math.Atan2(right, ahead) * (180 / Math.PI);
+      }
+    }
+
     var soldierHit = new Igi1WeaponHit(struck, from, to, damageFactor, weapon.Category, shooter);
     if (_mission.PlayerTask is { } player)
     {
